Looking up a cloud link can take up to 25 seconds and three sends, and the caller hears nothing until the final outcome. A window cannot tell its user whether the lookup is still alive or has had to ask again.

Let a caller optionally receive short status lines during the wait: one each time the server is asked, and one about every five seconds, giving the elapsed time and, on a repeat, which try it is. Lines arrive on the UI thread and never after the outcome. Callers that do not want them see no difference.

Fetch has one way of talking to its caller, the done callback, and that fires once with the final outcome. Everything before it is silent. GiveUpAfter is 25 seconds, and the comment beside the timer says those seconds cover all attempts together, so a slow server means up to 25 seconds in which a window has nothing to show but whatever it put there itself.

The silence also hides something Fetch knows and the caller does not. An empty reply leads to another send, up to the three in Attempts, and the count lives in the local variable attempt. A lookup on its third try looks exactly like one that has just started. Only this method has both the count and the moment of the first send, so the status has to come from here; a timer in each window could guess at the seconds but never at the tries.

I add an optional last parameter, progress, of type Action<string>, defaulting to null. The two windows that call Fetch today pass four arguments, and those calls compile and behave as before. I prefer this to an overload, because a second public method would only forward to the first. I also prefer it to putting interim states in MsCloudResult: done is promised one call, and sending it unfinished results would break that for everyone.

The handler gets finished text and not a pair of numbers. The file already words outcomes for the status strip in Describe, so wording the wait next to it keeps the two in one voice, and a window can put the line straight where it shows the result. The wording goes into a public function of its own, DescribeWait, which takes the try and the elapsed time and has no other input.

The delicate part is ordering. A line such as "Asking the server" landing after the outcome would overwrite it and leave the user staring at a wait that is over. Checking the answered flag and then posting outside the lock would leave a gap in which the outcome could slip in first. So the check and the post both happen while holding the lock that guards the flag. A line is then either queued before the flag is set, and so ahead of done, or dropped. Both go through BeginInvoke on the same dispatcher at its default priority, which runs them in the order queued.

Holding a lock across BeginInvoke deserves a second look. It only queues the delegate and returns; the handler runs later on the UI thread, outside the lock. A slow handler therefore cannot hold up the reply, and a handler that calls Fetch again gets a fresh lock of its own.

Two things trigger a line. Each send reports right after attempt goes up, so the first send and every repeat are announced at once. Between sends a small loop waits five seconds and reports again. The report returns false once the outcome is settled, and that is what ends the loop, so it needs no cancellation of its own. It starts only after the 25-second timer has been set, which guarantees an outcome and therefore an end. Without a handler the loop is never started.

Take a server that never replies at all. Today the caller hears nothing for 25 seconds and then gets "The server did not answer." With a handler it gets "Asking the server." at once, then "Asking the server, 5 seconds so far." and the same at 10, 15 and 20, and then the same failure. The fifth tick falls at about the time the timer fires, so a line for 25 seconds may or may not appear; if it does, it still precedes the failure.

Now take an empty reply after four seconds. Today the second send goes out unseen. With a handler the caller gets "Asking the server again (try 2 of 3), 4 seconds so far." and the next tick, at five seconds, keeps the try in the text. That is why the tick reads attempt at the time it reports: a plain count of seconds would wipe out the news that a repeat is under way. If the empty reply comes back immediately, the elapsed part rounds to zero and is left out, giving "Asking the server again (try 2 of 3)."

I take the time from a Stopwatch started just before the first send and do not add up five-second steps, because repeats happen at arbitrary moments and the delays drift a little. I round to the nearest second instead of cutting off, since a delay that ends a few milliseconds early would otherwise show 4 where 5 is meant. One second gets the singular.

If the lookup ends before anything is sent, for instance because there is no connection, the handler hears nothing and done alone explains why. If the first send itself throws, the opening line is already queued and the failure follows it, which reads correctly. I leave the sending rules alone: the number of tries, the 25 seconds and the message to the server stay as they are, since this is about reporting on the wait and not about changing it. The header comment needs a mention of the new lines.

Tests should pin DescribeWait directly for a first try at zero, one and ten seconds, and for a second try with and without elapsed time. With a fake send manager and a pumped dispatcher, I would check that two empty replies followed by a layout give three lines and then done, that nothing arrives after done even when the test waits past the next tick, and that leaving the handler out still gives one outcome. The windows have to pass a handler before users see any of this, and that is separate work.

@@ -2,8 +2,10 @@
  * Asks the server what a cloud link or code holds and turns the XML reply into an MsCloudResult.
  * Fetch sends a cloud_import command, resends when the reply comes back empty, and races this
  * against a 25-second timer. A lock-guarded flag lets only the first outcome reach the caller,
- * always posted through the UI dispatcher. Read unwraps the reply's LAYOUT text, FromLayout counts
- * the windows and strategies in it, and Describe words the result.
+ * always posted through the UI dispatcher. A caller that passes a progress handler also gets a
+ * status line for every send and one every few seconds, none of them after the outcome. Read
+ * unwraps the reply's LAYOUT text, FromLayout counts the windows and strategies in it, Describe
+ * words the result, and DescribeWait words the wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,18 @@
         /// </summary>
         private const int Attempts = 3;
 
+        /// <summary>
+        /// Asks for what a link or code holds and hands the outcome to done, through the ui
+        /// dispatcher.
+        ///
+        /// progress is optional. It is given a line for the status strip each time the server is
+        /// asked, and every few seconds while the outcome is still open. It runs through the same
+        /// dispatcher and always ahead of done. When nothing can be asked (no connection, or no
+        /// link) it hears nothing, and done alone says why.
+        /// </summary>
         public static void Fetch(ISendManager sendManager, string linkOrCode,
-            System.Windows.Threading.Dispatcher ui, Action<MsCloudResult> done)
+            System.Windows.Threading.Dispatcher ui, Action<MsCloudResult> done,
+            Action<string> progress = null)
         {
             if (sendManager == null)
             {
@@ -59,12 +71,28 @@
             };
 
             int attempt = 0;
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            // Checks and posts under the lock that guards answered, so a line is either queued
+            // ahead of the outcome or dropped. False means that no further line is wanted.
+            Func<bool> report = () =>
+            {
+                if (progress == null) return false;
+                lock (once)
+                {
+                    if (answered) return false;
+                    string line = DescribeWait(attempt, clock.Elapsed);
+                    ui.BeginInvoke(new Action(() => progress(line)));
+                    return true;
+                }
+            };
+
             TalkWithServer.Response response = null;
             // The lambda reads response when it runs, not when it is created, so response must be
             // assigned before the first ask.
             Action ask = () =>
             {
                 attempt++;
+                report();
                 Dictionary<string, byte[]> message = TalkWithServer.CreateMessage(
                     "command", "cloud_import",
                     "code", code);
@@ -89,6 +117,8 @@
                 // The timer starts once, after the first send, so resends do not extend it: the 25
                 // seconds cover all attempts together.
                 Task.Delay(GiveUpAfter).ContinueWith(_ => answer(MsCloudResult.Failure("The server did not answer.")));
+                // Started after the timer, whose outcome is what ends the reports at the latest.
+                if (progress != null) KeepReporting(report);
             }
             catch (Exception e)
             {
@@ -97,6 +127,19 @@
         }
 
         private static readonly TimeSpan GiveUpAfter = TimeSpan.FromSeconds(25);
+
+        /// <summary>The pause between two status lines while nothing else happens.</summary>
+        private static readonly TimeSpan ReportEvery = TimeSpan.FromSeconds(5);
+
+        /// <summary>Calls report at every pause until it says that no further line is wanted.</summary>
+        private static async Task KeepReporting(Func<bool> report)
+        {
+            do
+            {
+                await Task.Delay(ReportEvery).ConfigureAwait(false);
+            }
+            while (report());
+        }
 
         /// <summary>The reply's layout, unwrapped.</summary>
         public static MsCloudResult Read(byte[] body)
@@ -135,6 +178,20 @@
             return result;
         }
 
+        /// <summary>
+        /// One line describing a fetch that is still waiting, for the status strip. The first try
+        /// is attempt 1.
+        /// </summary>
+        public static string DescribeWait(int attempt, TimeSpan waited)
+        {
+            string line = "Asking the server";
+            if (attempt > 1) line += " again (try " + attempt + " of " + Attempts + ")";
+            // Rounded, because a pause can end a few milliseconds short of the full second.
+            int seconds = (int)Math.Round(waited.TotalSeconds);
+            if (seconds > 0) line += ", " + seconds + (seconds == 1 ? " second" : " seconds") + " so far";
+            return line + ".";
+        }
+
         /// <summary>One line describing what came back, for the status strip.</summary>
         public static string Describe(MsCloudResult result)
         {
